This boss emitter can only fire a single stream that sweeps one way across the player's position. To get a symmetric crossing pattern today, the caller has to spawn two emitters, one of them mirrored. Each one rolls its own random aim jitter and plays its own shot sound, so the two halves never quite line up. I want an opt-in way for one emitter to fire both halves together, from one aim and one timer. The second half should sweep in the opposite direction. Existing callers that don't ask for this must behave exactly as they do now.

Today the emitter works out a per-frame spacing `seper` and a per-shot angle step `deltaD` from the difficulty. On frame 1 it jitters `DirectionDegree` for the lower difficulties and sets `tempD` to sit 0.2 rad behind the aimed `Direction`, on the side opposite the sweep. Then, every `seper` frames, it creates one `Bullet_Touhou_01` at `tempD`, plays `se_tan00a.wav` and advances `tempD` by `deltaD`. `Mirrored` flips the sign of both the step and the starting offset. So a mirrored emitter is the exact reflection of an unmirrored one about the aim line.

That reflection is the natural way to build an X-shaped crossing pattern. The only way to get it now is to create two emitters, one with `Mirrored = true`. Each one aims at the player in its own constructor. On frame 1 each one separately adds a `Ran.Next` offset to its own `DirectionDegree` on Easy, Normal and Hard, so the two streams are not symmetric about a common line. Each one also plays the shot sound on every tick, so a paired use doubles the sound calls. The boss code already spawns pairs of these emitters side by side. That suggests combined patterns are wanted, and having one emitter fire both halves is the cleanest fix for the jitter mismatch.

I will add a public boolean option, `TwoWay`, defaulting to false. It is a plain field, so it can be set in an object initializer the same way callers already set `Mirrored`. When the option is off, nothing in the firing path changes. `tempD` is computed and stepped exactly as before, one bullet leaves per tick, and the sound plays once per tick. The boss code that constructs the emitter with and without `Mirrored` keeps getting the same bullets.

When the option is on, frame 1 also sets a second angle, `tempD2`. It starts 0.2 rad on the other side of `Direction`, which is `Direction + (Mirrored ? -1 : 1) * 0.2f`, the mirror of `tempD`'s start. On each firing tick the second bullet leaves at `tempD2` and `tempD2` is stepped by `-deltaD`. Because both angles come from the same `Direction` after the single jitter, the two streams are exactly symmetric about the jittered aim. They cross each other on that aim line near the start of the sweep. `Mirrored` still works: it swaps which stream starts on which side. With two symmetric streams that is visually the same pattern, which is acceptable and needs no special case.

I considered a second constructor parameter instead of a field. Both existing constructors would then need overloads. A settable field also matches how `Mirrored` is already used by callers, so the field is simpler. I also considered duplicating the bullet construction inline for the second stream. Instead I will pull the three bullet-creating lines into a small private helper that takes the angle and colour. The two streams are then guaranteed identical in speed, `Time1` and `Velocity1`, and cannot drift apart in future tweaks. The helper uses `Time`, `Difficulty`, `OriginalPosition` and `StageData` exactly as the current inline code does. The bullet object is not kept after construction today, so it presumably registers itself with the stage on creation. Calling the constructor twice per tick should therefore simply yield two bullets.

The sound stays at one `SoundPlay` per tick even in two-way mode. That is one of the practical wins over spawning two emitters. The colour stays 13 for both streams, since nothing here asks for a second colour.

For a concrete case, take Easy with no mirroring. `k` is 7, `seper` is 50/7 = 7 and `deltaD` is 2.5/7, about 0.357 rad. Under the present code, the first tick fires one bullet at `Direction - 0.2` and the next at about `Direction + 0.157`. With `TwoWay` set, the first tick fires at `Direction - 0.2` and `Direction + 0.2`, and the next tick at about `Direction + 0.157` and `Direction - 0.157`. On Lunatic, `deltaD` is the fixed 5° step and `seper` is 1, because `k` is clamped to 30. Two-way mode then doubles the bullets on every such tick. That is the cost of opting in, and the option is off by default.

The comments need care. The header says the emitter fires "one sweeping stream". The count comment gives 7, 10, 19 and 34 without saying that this is per stream. The comment on the starting angle mentions only one stream. All three become incomplete once two streams exist, so I will amend each to describe the optional mirrored second stream.

A test should pin down several things. With `TwoWay` false, the bullet angles per tick match the current sequence exactly. With it true, every tick produces two bullets whose angles sum to twice `Direction`. The sound is requested once per tick in both modes. Setting `Mirrored` together with `TwoWay` should produce the same set of angles per tick, only swapped between the two streams.

@@ -1,5 +1,6 @@
 /*
- * Runs for 50 frames and fires one sweeping stream of bullets toward the player. Both constructors
+ * Runs for 50 frames and fires one sweeping stream of bullets toward the player, or two mirrored
+ * streams that cross on the aim line when TwoWay is set. Both constructors
  * aim Direction at MyPlane. On frame 1, Shoot jitters that aim by difficulty and sets the start
  * angle. After that, every seper frames one bullet leaves and the angle steps by deltaD, in the
  * reverse direction when Mirrored is set.
@@ -12,6 +13,11 @@
     class Boss_YukaShoot02B : BaseBulleEmitter
     {
         double tempD;
+        double tempD2;
+
+        // When true, a second stream leaves on every tick alongside the first, starting on the
+        // other side of the aim and sweeping the opposite way. Both share one aim and one sound.
+        public bool TwoWay = false;
         public Boss_YukaShoot02B(StageDataPackage StageData)
             : base(StageData)
         {
@@ -33,7 +39,7 @@
 
         public override void Shoot()
         {
-            // The count grows with the square of the level: values 0 to 3 give 7, 10, 19 and 34,
+            // The per-stream count grows with the square of the level: values 0 to 3 give 7, 10, 19 and 34,
             // and 34 is clamped to 30. seper spreads those shots over the 50 frames, e.g. 50/7 = 7
             // and 50/30 = 1.
             int k = 7 + (int)Difficulty * (int)Difficulty * 3;
@@ -66,19 +72,31 @@
                 }
 
                 // Starts 0.2 rad behind the aimed direction, on the side opposite the sweep, so
-                // the stream crosses the aim line.
+                // the stream crosses the aim line. The optional second stream starts at the mirror
+                // position so both are symmetric about the same jittered aim.
                 tempD = Direction - (Mirrored ? -1 : 1) * 0.2f;
+                tempD2 = Direction + (Mirrored ? -1 : 1) * 0.2f;
             }
             if (Time % seper == 0)
             {
-                Bullet_Touhou_01 bullet = new Bullet_Touhou_01(StageData,
-                    "bullet4_" + color.ToString(), OriginalPosition,
-                    1.5f + Time / 100f, tempD, (byte)color);
-                bullet.Time1 = 50;
-                bullet.Velocity1 = 3.5f + (int)Difficulty / 2f;
+                FireBullet(tempD, color);
+                if (TwoWay)
+                {
+                    FireBullet(tempD2, color);
+                    tempD2 -= deltaD;
+                }
                 StageData.SoundPlay("se_tan00a.wav");
                 tempD += deltaD;
             }
         }
+
+        void FireBullet(double angle, int color)
+        {
+            Bullet_Touhou_01 bullet = new Bullet_Touhou_01(StageData,
+                "bullet4_" + color.ToString(), OriginalPosition,
+                1.5f + Time / 100f, angle, (byte)color);
+            bullet.Time1 = 50;
+            bullet.Velocity1 = 3.5f + (int)Difficulty / 2f;
+        }
     }
 }
